The rating prompt on the main menu nags. It can pop up within seconds of the very first launch, before the player has even tried the game. Pressing "later" hides it without remembering anything, so the same roll can bring it back about fifteen seconds later during the same visit. The back key also does nothing while the prompt is open, so the player can only leave it through its two buttons. The prompt should wait until the player has come back to the menu a few times. Choosing later, or pressing back, should put it off for a number of further visits, and that choice should persist across sessions.

Today the prompt is driven entirely from Update. While the menu is idle, meaning HUD.start is false, no prompt or tutorial is open and rate is 0, rtime adds up the frame time. Every time it passes 3 seconds, check_rate draws Random.Range(0, 5) and sets rank_disp when the result is 1. After that the rank_disp block turns the prompt textures on every frame and waits for a click on later or ok. Nothing else limits when the roll may fire. On a fresh install, Start leaves rate at 0 because the key did not exist, so the roll starts the moment the menu appears.

The "later" branch is the larger weakness. It clears rank_disp, hides the textures and brings back credit and play, but it stores nothing and leaves rtime as it was. On the next frame all the idle conditions hold again, and the three-second roll resumes. With a one-in-five chance per roll, the prompt comes back after about fifteen seconds on average, in the same visit and after every later visit too. "Later" therefore behaves like "not right now", which is the nagging the task describes. The component also ignores the back key. On a phone the back key arrives as KeyCode.Escape, and a player who presses it expecting to dismiss the dialog gets no response.

What the prompt lacks is memory of how often the player has come to the menu. I want a counter that Start increments and persists, and a persisted record of the visit on which later was last chosen. Two public tuning fields sit beside them: first_rate_visit, the visit from which the roll may run at all, with a default of 3, and later_gap, the number of visits the prompt stays away after later, with a default of 5. They are public fields with initialisers in the same style as the existing public floats. When the scene code creates the component with AddComponent, it therefore gets these defaults, and the inspector can still adjust them.

One option the code invites is to count time instead of visits, for example by storing a date when later is pressed. The component has no date handling, however, and counting menu visits needs only PlayerPrefs.GetInt and SetInt, which it already uses. Visits are also a better measure of engagement than wall-clock time, since a player who plays often is offered the prompt sooner. Another option is to lower the one-in-five chance or raise the three-second interval. That only slows the nagging down and still lets later be undone within the same visit, so I keep both numbers, and the existing comment about fifteen seconds on average stays true once the prompt is allowed.

The counting goes into Start next to the other PlayerPrefs seeding. A new "visits" key is seeded to 0 if it is missing. Its value is then read, incremented and written back, so the first Start ever sees visits equal to 1. A "rate_later" key is read only when it exists, in the same way Start already treats "tutorial" and "rate". Because visits begin at 1, a stored later visit is always at least 1, and a later_visit of 0 can safely mean "never postponed". Existing keys, including "rate", keep their meaning and values, and the new keys are purely additive.

A small rate_ready method decides eligibility. It returns false while visits is below first_rate_visit. It also returns false when later_visit is positive and visits minus later_visit is less than later_gap. The idle roll condition in Update gains this check as one more conjunct, so rtime does not even accumulate while the prompt is not eligible. The comment above that condition needs a matching mention of the visit rule.

The show and hide code is currently written out three times: once in the display block and once in each button branch, each setting the same five enabled flags. Adding a third way out through the back key would make it four. I fold this into one show_rate(bool) method that sets rank_disp and flips rank, ok and later against credit and play. The display block calls show_rate(true) each frame, as it did before, and the ok branch calls show_rate(false). The later path goes through postpone_rate, which hides the prompt, stores the current visit as later_visit in "rate_later", and resets rtime so that no partial interval is left over.

The back key joins the later condition as Input.GetKeyDown(KeyCode.Escape). I use GetKeyDown because the key must count only on the frame it goes down. The whole condition stays gated on tab, as the mouse checks are, so a press of back and a click on ok in the same moment cannot both count. The later branch clears tab first, so the ok branch below it sees tab false and does nothing on that frame. That ordering already exists and still holds.

The ok branch keeps its behaviour: it clears tab, restarts reset_tab, stores rate as 1, hides the prompt and opens the store page. Only the five enabled assignments collapse into show_rate(false), which also sets rank_disp to false just as the old first line of that branch did. The URL line itself sits outside the region I touch.

Several comments become false and need mending. The file header says the prompt rolls whenever the menu is idle and only the two buttons hide it. The comment in Start says that on a first run "the rating prompt can appear", which is no longer so, because visits is 1 there and rate_ready refuses. The comment above the later branch says later stores nothing and the prompt "can roll again". It now stores the visit and keeps the prompt away for later_gap visits.

Two worked examples make the difference concrete. On a fresh install, the first visit today rolls every three seconds and will usually show the prompt within a minute. With the new code, visits is 1, rate_ready returns false, rtime stays at 0, and no prompt appears until visit 3. Now suppose the player presses later on visit 4. Today the prompt can return in that same visit after about fifteen seconds. With the new code, later_visit becomes 4. Visits 5 to 8 give differences of 1 to 4, all below later_gap of 5, so there is no roll. Visit 9 gives a difference of 5, and rolling resumes.

There are edge cases. Start probably runs each time the menu scene loads, which likely includes returning to the menu after a game, not only cold launches. The counter therefore measures menu visits, and I name and describe it that way rather than as app launches. A player who upgrades with existing preferences has no "visits" key yet and starts counting from 1, so they wait until visit 3 like a new player. Someone who already rated has rate 1, and the roll condition still excludes them before rate_ready is consulted. The Delete key's DeleteAll also wipes the two new keys. The in-memory visits and later_visit fields keep their values until the next Start re-seeds, which matches how rate and tut already behave after a wipe.

The static tut field and the public texture fields that the scene wiring assigns keep their names and types. The test helper that zeroes main_menu.tut is unaffected. check_rate and reset_tab keep their signatures and bodies. The new methods are public virtual to match the rest of the class, so a subclass can override eligibility if needed.

A test should pin down several things. rate_ready must be false for visits 1 and 2 and true for visit 3 with no later press. With later_visit at 4 it must be false for visits 5 through 8 and true at 9. postpone_rate must write "rate_later" equal to the current visits, clear rank_disp and zero rtime. Start must increment the stored "visits" by exactly one per call. Finally, the ok path must still store "rate" as 1 and leave rank_disp false.

@@ -1,10 +1,13 @@
 /*
- * Runs the main menu: at start it sizes its GUI textures from the screen width and seeds default
- * PlayerPrefs values, and each frame it starts the game when play is pressed. On a first run play
- * leads into the tutorial; otherwise it sets HUD.start directly. While the menu is idle and the
- * player has not rated, it rolls a random chance every three seconds to show a rating prompt,
- * which the ok and later buttons hide again. Each button press clears tab, and reset_tab restores
- * it after 0.2 seconds, so a held mouse button does not register on several frames.
+ * Runs the main menu: at start it sizes its GUI textures from the screen width, seeds default
+ * PlayerPrefs values and counts the menu visit, and each frame it starts the game when play is
+ * pressed. On a first run play leads into the tutorial; otherwise it sets HUD.start directly.
+ * While the menu is idle and the player has not rated, it rolls a random chance every three
+ * seconds to show a rating prompt, but only from first_rate_visit menu visits onwards and only
+ * once later_gap visits have passed since the player last chose later. The ok and later buttons
+ * hide the prompt again, and the back key counts as later. Each button press clears tab, and
+ * reset_tab restores it after 0.2 seconds, so a held mouse button does not register on several
+ * frames.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,15 @@
 
 	public int rate;
 	public float rtime;
+
+	// Menu visits counted across sessions, and the visit on which later was last chosen (0 when
+	// it never was).
+	public int visits;
+	public int later_visit;
+	// The prompt may roll from this visit onwards, and after later only once this many more
+	// visits have passed.
+	public int first_rate_visit = 3;
+	public int later_gap = 5;
 
 	public float but_size;
 	public float rankW;
@@ -62,7 +74,8 @@
 		if(!PlayerPrefs.HasKey("music"))
 			PlayerPrefs.SetInt("music", 0);
 		// The tutorial and rate values are only read back when already stored, so on a first run
-		// tut and rate stay 0. The tutorial then shows, and the rating prompt can appear.
+		// tut and rate stay 0. The tutorial then shows; the rating prompt still waits for enough
+		// menu visits.
 		if(!PlayerPrefs.HasKey("tutorial"))
 			PlayerPrefs.SetInt("tutorial", 0);
 		else
@@ -71,6 +84,14 @@
 			PlayerPrefs.SetInt("rate", 0);
 		else
 			rate = PlayerPrefs.GetInt("rate");
+		// Each Start counts as one menu visit, so the first visit ever is 1. The visit of the last
+		// later press is only read back when stored, so it stays 0 until later is first chosen.
+		if(!PlayerPrefs.HasKey("visits"))
+			PlayerPrefs.SetInt("visits", 0);
+		visits = PlayerPrefs.GetInt("visits") + 1;
+		PlayerPrefs.SetInt("visits", visits);
+		if(PlayerPrefs.HasKey("rate_later"))
+			later_visit = PlayerPrefs.GetInt("rate_later");
 		// Resets the shared start flag, which the play press or the tutorial sets again.
 		HUD.start = false;
 		rank_disp = false;
@@ -114,9 +135,9 @@
 		// flag. Start re-seeds them only on the next load.
 		if(Input.GetKey(KeyCode.Delete))
 			PlayerPrefs.DeleteAll();
-		// The rating roll only runs on the idle menu, with no prompt or tutorial open, and only
-		// while rate is 0.
-		if(!HUD.start && !rank_disp && !tutorial.showing && rate == 0)
+		// The rating roll only runs on the idle menu, with no prompt or tutorial open, only while
+		// rate is 0, and only once rate_ready allows it for this visit.
+		if(!HUD.start && !rank_disp && !tutorial.showing && rate == 0 && rate_ready())
 		{
 			rtime += Time.deltaTime;
 			// Each 3 seconds check_rate has a 1-in-5 chance, so the prompt appears after about 15
@@ -129,37 +150,23 @@
 		}
 		if(rank_disp && !HUD.start)
 		{
-			rank.enabled = true;
-			ok.enabled = true;
-			later.enabled = true;
-			credit.enabled = false;
-			play.enabled = false;
-			// Later hides the prompt without storing anything, so rate stays 0 and the prompt can
-			// roll again.
-			if(Input.GetMouseButton(0) && later.HitTest(Input.mousePosition) && tab)
-			{
-				rank_disp = false;
+			show_rate(true);
+			// Later, or the back key, hides the prompt and stores the current visit. Rate stays 0,
+			// but the prompt only rolls again once later_gap more visits have passed.
+			if(tab && (Input.GetKeyDown(KeyCode.Escape) || (Input.GetMouseButton(0) && later.HitTest(Input.mousePosition))))
+			{
 				tab = false;
 				StartCoroutine(reset_tab());
-				rank.enabled = false;
-				ok.enabled = false;
-				later.enabled = false;
-				credit.enabled = true;
-				play.enabled = true;
+				postpone_rate();
 			}
 			if(Input.GetMouseButton(0) && ok.HitTest(Input.mousePosition) && tab)
 			{
-				rank_disp = false;
 				tab = false;
 				StartCoroutine(reset_tab());
 				// Storing rate as 1 stops the prompt in this session and in later ones.
 				PlayerPrefs.SetInt("rate", 1);
 				rate = 1;
-				rank.enabled = false;
-				ok.enabled = false;
-				later.enabled = false;
-				credit.enabled = true;
-				play.enabled = true;
+				show_rate(false);
 				Application.OpenURL("market://details?id=com.CrazyGames.aceofthetunnel");
 			}
 		}
@@ -173,6 +180,34 @@
 			rank_disp = true;
 	}
 
+	public virtual bool rate_ready()
+	{
+		if(visits < first_rate_visit)
+			return false;
+		// later_visit stays 0 until later is first chosen, since visits start at 1.
+		if(later_visit > 0 && visits - later_visit < later_gap)
+			return false;
+		return true;
+	}
+
+	public virtual void show_rate(bool on)
+	{
+		rank_disp = on;
+		rank.enabled = on;
+		ok.enabled = on;
+		later.enabled = on;
+		credit.enabled = !on;
+		play.enabled = !on;
+	}
+
+	public virtual void postpone_rate()
+	{
+		show_rate(false);
+		later_visit = visits;
+		PlayerPrefs.SetInt("rate_later", later_visit);
+		rtime = 0;
+	}
+
 	public virtual System.Collections.IEnumerator reset_tab()
 	{
 		yield return new WaitForSeconds(0.2f);
